The news archive can report how many bytes it occupies, but it offers no way to keep that figure under a limit short of clearing everything. Walking the listed days and deleting the oldest is not enough either, because a day that holds only articles never appears in that list while its bytes still count. We want to ask the archive to shrink to a given size by dropping whole days, oldest first, articles-only days included. The most recent day must always survive, a negative limit should be refused, and the caller should learn which days went.

The archive already knows its own size. GetSizeBytes is documented as summing lengths recursively, so article files and anything else under the root count towards it. What is missing is the other half: something that acts on the figure. Clear is documented as deleting the whole tree, articles included, which is far too blunt for an archive that has merely grown past a limit.

A caller could try to do it from outside by taking GetDays and deleting from the front, but that gives the wrong answer. GetDays enumerates files in _directory only, and without a recursive search, so it sees headline files and nothing below them. A day with an articles file and no headline file is absent from the result, yet its bytes are in the total. The caller cannot name that day, so it stays for ever and newer days pay for it.

Take three days. 2024-03-01 has only 700 bytes of articles, 2024-03-02 has 400 bytes of headlines and 600 of articles, and 2024-03-03 has 500 bytes of headlines. The size is 2200. Under the present lines GetDays gives 2024-03-02 and 2024-03-03, so a caller aiming for 1500 removes 2024-03-02 and ends at 1200, having lost the more recent day while the oldest is still on disk. With TrimToSize(1500), the first day considered is 2024-03-01, the size falls to exactly 1500, the loop stops because the limit is met, and the result is that single date.

The operation belongs in this class because it needs both directories and has to run as one step. If a caller measured, listed and deleted in separate calls, an append could land between them and make the measurement stale. I therefore hold the lock from the measurement to the last deletion. GetSizeBytes presumably takes the same lock itself, and that is fine: System.Threading.Lock lets the thread that holds it enter again. A short comment says so, since it is the kind of thing a reader stops to check.

I measure the tree once and subtract what each deletion frees, instead of walking everything again after every day. With the lock held nothing in this object can change the files meanwhile, so the running figure stays right for this process. DeleteFile reads the length just before deleting and returns it, which keeps the subtraction next to the fact it depends on.

DeleteFile also has to cope with absence. File.Delete is quiet about a missing file but throws when the containing directory is missing, and an archive that has never stored an article probably has no articles directory at all. Checking Exists first and returning 0 covers both the day with one file and the archive with one directory, so neither turns into an exception halfway through a trim.

To find every day I need the file-name parsing that sits inside GetDays, applied to two directories. I move it into ListDays, which takes the directory and returns an empty list when it does not exist. GetDays then orders the result for the root alone. It keeps the same search pattern, the same exact date format and the same ascending order, so its answer is what it is today, articles-only days still left out. Widening GetDays instead would be shorter, but callers would start seeing days with no headlines to read, and nobody asks for that. The comment on GetPath says GetDays parses the name back, which stops being accurate, so it has to point to ListDays.

The newest day needs a rule. If it alone is larger than the limit, strict trimming would delete what is probably still being collected and leave the archive empty. I skip the last day in order, so the limit is a target and not a guarantee. In the example, TrimToSize(300) removes 2024-03-01 and 2024-03-02, reaches 500 and stops there with 2024-03-03 intact. The newest day is taken from both directories together, so it may itself be an articles-only day.

The limit is compared with the same number GetSizeBytes returns, foreign files included. Counting only day files would protect the archive from a large stray file, but a caller who trims to a limit and then reads the size would see two figures that disagree without explanation. One definition of size seems the better bargain, and I note it beside GetSizeBytes so that the two stay together. A negative limit can never be met and would quietly wipe everything but the last day, so it throws ArgumentOutOfRangeException before anything is touched. Zero is allowed and simply means keep the newest day.

Deletion can still fail, for instance when another process holds a file open. I let the exception reach the caller, since swallowing it would report success on an archive that is still too big. Days already deleted stay deleted, and a later call measures afresh and carries on from the oldest one left. Within a day the articles go before the headlines, so a failure on the headline file leaves a day that GetDays still lists. The opposite order could create just the hidden kind of day this work is meant to deal with.

The program registers this class as a singleton behind INewsArchiveRepository, so callers that hold the interface cannot reach the new method until it is declared there as well. That is a separate step, and adding a public method to the class breaks nobody in the meantime. Nothing trims on its own either: whoever owns the limit decides when to apply it.

Tests should pin down the three-day example with its returned dates, a size exactly equal to the limit deleting nothing, and a limit smaller than the newest day leaving that day alone. An archive with no articles directory, a root that does not exist and a negative limit deserve a case each. One more should check that GetDays still leaves out an articles-only day.

@@ -3,7 +3,8 @@
  * directory and full articles in an articles subdirectory. Appends serialize the items first;
  * then, under the lock, they open the day's file, restore a missing trailing newline and write at
  * the end. Reads parse line by line and skip blank or unparseable lines. A single lock serializes
- * every file access.
+ * every file access. TrimToSize brings the archive down to a size limit by deleting whole days,
+ * oldest first.
  */
 using System.Text;
 using System.Text.Json;
@@ -37,8 +38,7 @@
 		{
 			using (_lock.EnterScope())
 			{
-				if (Directory.Exists(_directory) == false) return Array.Empty<DateOnly>();
-				return Directory.EnumerateFiles(_directory, "*" + Extension).Select(file => DateOnly.TryParseExact(Path.GetFileNameWithoutExtension(file), DayFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateOnly day) ? (DateOnly?)day : null).OfType<DateOnly>().Order().ToList();
+				return ListDays(_directory).Order().ToList();
 			}
 		}
 
@@ -73,7 +73,7 @@
 
 		/// <summary>
 		/// Sums lengths recursively, so article files and any other files under the root count too.
-		/// A missing root gives 0.
+		/// A missing root gives 0. TrimToSize compares this same figure with its limit.
 		/// </summary>
 		public long GetSizeBytes()
 		{
@@ -85,6 +85,36 @@
 		}
 
 		/// <summary>
+		/// Deletes whole days, oldest first, until GetSizeBytes is no larger than maxBytes, and
+		/// returns the deleted days in ascending order. Days that have only an articles file are
+		/// included. The newest day always stays, so the size can still exceed the limit
+		/// afterwards. If a file cannot be deleted the exception reaches the caller; days already
+		/// deleted stay deleted, and another call carries on from there.
+		/// </summary>
+		public IReadOnlyList<DateOnly> TrimToSize(long maxBytes)
+		{
+			ArgumentOutOfRangeException.ThrowIfNegative(maxBytes);
+			List<DateOnly> deleted = new List<DateOnly>();
+			using (_lock.EnterScope())
+			{
+				// The thread that holds the lock may enter it again, so GetSizeBytes is safe to
+				// call here.
+				long size = GetSizeBytes();
+				List<DateOnly> days = ListDays(_directory).Union(ListDays(_articlesDirectory)).Order().ToList();
+				foreach (DateOnly day in days.SkipLast(1))
+				{
+					if (size <= maxBytes) break;
+					// Articles go first: if the headline file then cannot be deleted, GetDays
+					// still lists the day.
+					size -= DeleteFile(GetPath(_articlesDirectory, day));
+					size -= DeleteFile(GetPath(_directory, day));
+					deleted.Add(day);
+				}
+			}
+			return deleted;
+		}
+
+		/// <summary>
 		/// Deletes the whole tree, articles included.
 		/// </summary>
 		public void Clear()
@@ -93,6 +123,20 @@
 			{
 				if (Directory.Exists(_directory)) Directory.Delete(_directory, true);
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of bytes freed. A day may have only one of its two files, and the
+		/// articles directory may not exist yet, so a missing file or directory gives 0 instead of
+		/// an exception.
+		/// </summary>
+		private static long DeleteFile(string path)
+		{
+			FileInfo file = new FileInfo(path);
+			if (file.Exists == false) return 0;
+			long length = file.Length;
+			file.Delete();
+			return length;
 		}
 
 		/// <summary>
@@ -154,7 +198,23 @@
 		}
 
 		/// <summary>
-		/// Formatted with the invariant culture so that GetDays can parse the name back with the
+		/// Days that have a file directly in the given directory, in no particular order. Names
+		/// that are not exact yyyy-MM-dd dates are skipped, and a missing directory gives an empty
+		/// list. The caller holds the lock.
+		/// </summary>
+		private static List<DateOnly> ListDays(string directory)
+		{
+			List<DateOnly> days = new List<DateOnly>();
+			if (Directory.Exists(directory) == false) return days;
+			foreach (string file in Directory.EnumerateFiles(directory, "*" + Extension))
+			{
+				if (DateOnly.TryParseExact(Path.GetFileNameWithoutExtension(file), DayFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateOnly day)) days.Add(day);
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// Formatted with the invariant culture so that ListDays can parse the name back with the
 		/// same format.
 		/// </summary>
 		private static string GetPath(string directory, DateOnly day)
